The decode example takes a decoder name on its command line, but the usage text gives only three examples and the program cannot say which names exist. Anyone with a texture in another format has to open the decoder source to find the right spelling, and to learn whether the alpha argument has any effect. Running `EtcDecode -list` on its own should print every usable name, sorted, marking those that accept alpha, without decoding or writing anything.

The decoder argument is turned into a method by putting "Decode" in front of it and looking the result up on EtcDecoder by reflection. The set of valid names is therefore exactly the set of suitable methods on that class, yet the only help is a header comment mentioning Etc2Rgba, Rgba8888Tiles and Gray8Plane. A guess that misses makes GetMethod return null, and the following GetParameters call fails without hinting at a better name. The program already has what it needs to answer the question itself.

I want the list to come from reflection as well, not from a table of strings in the example. A table would have to be updated whenever a decoder is added, and would go stale quietly. Reading the methods keeps the listing as current as the lookup. For the same reason the "Decode" prefix becomes a constant used by both, and the four-parameter test that decides whether hasAlpha is passed moves into a small TakesAlpha helper. If the listing had its own version of that test, the mark it prints could drift away from what the call really does.

Not every public method belongs in the output. Main casts the result to TileBitmaps and passes either three or four arguments, so I list public static methods that start with the prefix, return TileBitmaps and have three or four parameters. I do not compare the parameter types; the return type and the count are probably narrow enough, but it is worth checking against EtcDecoder that nothing with another signature slips through. Reflection promises no particular order, so the names are sorted ordinally before printing.

For the switch, I choose -list and honour it only when it is the sole argument. The first argument is otherwise an output directory, so a bare word such as list would take over a quite ordinary folder name. With the leading dash the clash is unlikely. It is still a small change: `EtcDecode -list` today decodes the built-in sample into a directory called -list, and afterwards it prints names and returns. With further arguments after it, -list is still treated as a directory.

Two inputs show the difference. With the single argument -list, the present code sets outDir to "-list", takes the 16x16 sample and goes on with Etc2Rgba. The new code returns before any of that, and one of its lines is "Etc2Rgba [alpha]", given that the header comment describes that decoder as taking the hasAlpha flag. With the single argument out, the comparison fails, outDir is "out", and the lookup still asks for "DecodeEtc2Rgba", so the sample is decoded as before. A misspelt decoder name also still fails as it does now; the listing is how to find the right one, and I leave that path alone.

A test should pin down that each printed name, with the mark stripped, resolves through the same prefix to a method Main can invoke, that the mark appears exactly on those with four parameters, and that no directory is created by the listing. The header comment gains a usage line, since that is where someone reading the example looks first.

@@ -1,17 +1,28 @@
 // Example for 008 EtcDecoder: decodes raw tiled texel data and saves each mip level as PNG.
 //   EtcDecode <out dir>                                  decodes a built-in 16x16 ETC1 sample
 //   EtcDecode <out dir> <data file> <width> <height> <decoder> [levels] [alpha]
+//   EtcDecode -list                                      prints the names <decoder> can take
 // <decoder> names an EtcDecoder.DecodeXxx method without "Decode", e.g. Etc2Rgba, Rgba8888Tiles, Gray8Plane;
 // "alpha" is passed to the decoders that take a hasAlpha flag (Etc2Rgba: ETC1 with 4-bit alpha).
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Reflection;
 
 static class Program
 {
+    const string DecoderPrefix = "Decode";
+
     static void Main(string[] args)
     {
+        if (args.Length == 1 && args[0] == "-list")
+        {
+            ListDecoders();
+            return;
+        }
+
         string outDir = args[0];
         byte[] data = args.Length > 1 ? File.ReadAllBytes(args[1]) : Sample();
         Size size = args.Length > 1 ? new Size(int.Parse(args[2]), int.Parse(args[3])) : new Size(16, 16);
@@ -19,8 +30,8 @@
         int levels = args.Length > 5 ? int.Parse(args[5]) : 1;
         bool hasAlpha = args.Length > 6 && args[6] == "alpha";
 
-        var method = typeof(EtcDecoder).GetMethod("Decode" + decoder);
-        object[] call = method.GetParameters().Length == 4
+        var method = typeof(EtcDecoder).GetMethod(DecoderPrefix + decoder);
+        object[] call = TakesAlpha(method)
             ? new object[] { size, data, levels, hasAlpha }
             : new object[] { size, data, levels };
         TileBitmaps result = (TileBitmaps)method.Invoke(null, call);
@@ -34,6 +45,27 @@
         Bitmap all = EtcDecoder.ComposeBitmaps(result.ColorBitmaps);
         if (all != null) all.Save(Path.Combine(outDir, "color_all.png"), ImageFormat.Png);
         Console.WriteLine("{0}: {1}x{2}, {3} level(s) -> {4}", decoder, size.Width, size.Height, result.ColorBitmaps.Length, Path.GetFullPath(outDir));
+    }
+
+    // The decoders take (size, data, levels), some of them a hasAlpha flag after that.
+    static bool TakesAlpha(MethodInfo method)
+    {
+        return method.GetParameters().Length == 4;
+    }
+
+    // Prints the decoder names in sorted order; "[alpha]" marks those that use the "alpha" argument.
+    static void ListDecoders()
+    {
+        var names = new List<string>();
+        foreach (MethodInfo method in typeof(EtcDecoder).GetMethods(BindingFlags.Public | BindingFlags.Static))
+        {
+            if (method.ReturnType != typeof(TileBitmaps)) continue;
+            if (!method.Name.StartsWith(DecoderPrefix, StringComparison.Ordinal)) continue;
+            if (!TakesAlpha(method) && method.GetParameters().Length != 3) continue;
+            names.Add(method.Name.Substring(DecoderPrefix.Length) + (TakesAlpha(method) ? " [alpha]" : ""));
+        }
+        names.Sort(StringComparer.Ordinal);
+        foreach (string name in names) Console.WriteLine(name);
     }
 
     // 16x16 ETC1 texture: 2x2 tiles of four 4x4 blocks, each block one colour in individual mode, so the
